The raw values of the 4-byte time fields in this section are on two scales: some count units of 128 microseconds, others single microseconds. A caller who wants to compare or add them as integers has to know which scale each field uses and rescale by hand, and the only common unit on offer is a floating-point seconds value. Every 4-byte time field should also be readable as a whole number of microseconds, under its own name plus the suffix Microseconds, with no wraparound for large values. The existing Duration, Seconds and RawValue properties must stay as they are.

Each time field currently comes in three forms: a Duration from an MfData converter, a seconds double derived from that Duration, and the undecoded integer from the same bytes. The first two hide the unit and the third exposes it without saying what it is. s42scioq and s42scrdd go through Binary4x128US, while s42scm1u goes through Binary4US, yet s42scioqRawValue, s42scrddRawValue and s42scm1uRawValue are all plain UInt32? values that look interchangeable.

That is the trap. Suppose the four bytes at offset 48 hold 5 and the four bytes at offset 136 hold 640. Today s42scioqRawValue gives 5 and s42scm1uRawValue gives 640, and nothing in either value tells the caller that, going by the converter names, both stand for 640 microseconds. With the new properties s42scioqMicroseconds gives 640 and s42scm1uMicroseconds gives 640, so the two can be compared, subtracted or summed directly.

I could tell callers to use the Seconds properties instead, since those already share a unit. They are doubles, though, so sums and equality checks pick up rounding, which is a poor fit for values that are whole microseconds to begin with. Going back from the Duration to an integer is another route, but it decodes to a time type only to undo it, and it leans on conversion members that may differ between NodaTime versions. The raw integer is already there, and one multiplication by a fixed factor is exact.

The factor belongs in one named constant rather than being repeated as a bare 128 in seven properties. Its type matters too. The raw value is a UInt32, and a product kept in 32 bits would wrap from a raw value of 33554432 upward, because that times 128 is exactly 2 to the power 32. Declaring the constant as UInt64 makes the whole multiplication run in 64 bits. The largest raw value, 4294967295, then gives 549755813760, which fits easily. In plain UInt32 arithmetic the same input would wrap to 4294967168, a believable but wrong number.

The fields that already count single microseconds need no arithmetic. Their properties return the raw value widened to UInt64?, which is an implicit conversion. They could look redundant next to RawValue, but leaving them out would defeat the purpose: a caller would again have to remember which fields need rescaling. Giving both groups the same suffix and the same return type is what lets code treat them alike.

Missing data needs no special handling. The raw properties are nullable, and both the lifted multiplication and the widening conversion carry a null through, so a field whose raw value is null has null microseconds as well. I don't want a zero there, because zero is a legitimate time.

I limit this to the 4-byte time fields. Any wider time field would go through a different converter, and its unit should be checked before an integer is published under a name that promises microseconds. The header comment has to mention the extra form and its limit, since it currently describes three forms for each time field and would otherwise be incomplete. No new bytes are read and no offset moves, so the Field entries the header talks about do not need to change. The existing properties keep their names, types and results, and callers of them should notice nothing.

A test should build a section buffer with known integers and pin down both scales: 5 at offset 48 and 3 at offset 88 should give 640 and 384, and 640 at offset 136 should come back as 640. It should also put four 0xFF bytes at offset 48 and expect 549755813760, which guards the 64-bit arithmetic. Finally, it is worth checking one field from each group against its Seconds value multiplied by a million, within a small tolerance, because that confirms that the factor agrees with what the MfData converters actually do.

@@ -3,7 +3,9 @@
  * from the buffer held by the SmfData base every time it is read. Instances come only from the
  * static create factory, because the constructor is private. Each time field appears three ways: a
  * Duration from an MfData converter, a seconds double derived from that Duration, and the
- * undecoded unsigned integer from the same bytes. The nested Field class repeats every offset and
+ * undecoded unsigned integer from the same bytes. The 4-byte time fields also have a Microseconds
+ * twin, because their raw integers are on two scales, units of 128 microseconds and single
+ * microseconds, and cannot be compared directly. The nested Field class repeats every offset and
  * width, so both must be changed together when the layout changes.
  */
 using System;
@@ -65,6 +67,20 @@
         public double? s42scioqSeconds { get { return MfData.ToSeconds(s42scioq); } }
         public UInt32? s42scioqRawValue { get { return MfData.ConvertUnsignedBinary4(data, 48); } }
         /// <summary>
+        /// Microseconds in one raw unit of the fields decoded with Binary4x128US. It is a UInt64 so
+        /// that multiplying a 4-byte raw value by it is done in 64 bits and cannot wrap.
+        /// </summary>
+        private const UInt64 MICROSECONDS_PER_128US_UNIT = 128;
+        /// <summary>
+        /// The five time values at 32 to 48 as whole microseconds, computed from the raw integers
+        /// without going through floating point. Each is null when its raw value is null.
+        /// </summary>
+        public UInt64? s42sciorMicroseconds { get { return s42sciorRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        public UInt64? s42sciocMicroseconds { get { return s42sciocRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        public UInt64? s42sciopMicroseconds { get { return s42sciopRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        public UInt64? s42sciodMicroseconds { get { return s42sciodRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        public UInt64? s42scioqMicroseconds { get { return s42scioqRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        /// <summary>
         /// Offsets 52 to 80 are eight plain unsigned 4-byte values with no time conversion.
         /// </summary>
         public UInt32? s42scion { get { return MfData.ConvertUnsignedBinary4(data, 52); } }
@@ -85,6 +101,12 @@
         public Duration? s42scrdd { get { return MfData.Binary4x128US(data, 88); } }
         public double? s42scrddSeconds { get { return MfData.ToSeconds(s42scrdd); } }
         public UInt32? s42scrddRawValue { get { return MfData.ConvertUnsignedBinary4(data, 88); } }
+        /// <summary>
+        /// The time values at 84 and 88 as whole microseconds, scaled by the same factor as the
+        /// group at 32 to 48.
+        /// </summary>
+        public UInt64? s42scdaoMicroseconds { get { return s42scdaoRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        public UInt64? s42scrddMicroseconds { get { return s42scrddRawValue * MICROSECONDS_PER_128US_UNIT; } }
         public UInt32? s42scrdt { get { return MfData.ConvertUnsignedBinary4(data, 92); } }
         public UInt32? s42schrd { get { return MfData.ConvertUnsignedBinary4(data, 96); } }
         public UInt32? s42schwr { get { return MfData.ConvertUnsignedBinary4(data, 100); } }
@@ -119,6 +141,20 @@
         public Duration? s42scm1u { get { return MfData.Binary4US(data, 136); } }
         public double? s42scm1uSeconds { get { return MfData.ToSeconds(s42scm1u); } }
         public UInt32? s42scm1uRawValue { get { return MfData.ConvertUnsignedBinary4(data, 136); } }
+        /// <summary>
+        /// The nine time values at 104 to 136 as whole microseconds. Their raw integers already
+        /// count single microseconds, so they are only widened to UInt64, which gives them the same
+        /// unit and type as the Microseconds twins of the earlier groups.
+        /// </summary>
+        public UInt64? s42scr1uMicroseconds { get { return s42scr1uRawValue; } }
+        public UInt64? s42scc1uMicroseconds { get { return s42scc1uRawValue; } }
+        public UInt64? s42scp1uMicroseconds { get { return s42scp1uRawValue; } }
+        public UInt64? s42scd1uMicroseconds { get { return s42scd1uRawValue; } }
+        public UInt64? s42scq1uMicroseconds { get { return s42scq1uRawValue; } }
+        public UInt64? s42sca1uMicroseconds { get { return s42sca1uRawValue; } }
+        public UInt64? s42sct1uMicroseconds { get { return s42sct1uRawValue; } }
+        public UInt64? s42scb1uMicroseconds { get { return s42scb1uRawValue; } }
+        public UInt64? s42scm1uMicroseconds { get { return s42scm1uRawValue; } }
         /// <summary>
         /// Read as a signed 4-byte value, unlike the unsigned fields around it.
         /// </summary>
